The half-sine segment drifts on long waveforms. The position inside each cycle is worked out in single precision. Once a segment runs to millions of samples, or packs in many cycles, the rounding is a visible fraction of a cycle, and the tail of the segment no longer matches the shape it should have. The phase wrap is also only partial: it handles one turn of negative phase and relies on truncation for the rest.

The segment should keep its exact shape from the first sample to the last, for any phase in degrees, positive or negative. Short segments, NaN handling and cutoff clipping must behave as they do now.

Each sample of GenerateData is built from `amp = (float)(m * smple + phase)` followed by `amp -= (long)amp`. Here `m` is cycles per sample and `phase` is a fraction of a cycle. The product is computed in double, but it is then narrowed to float before the whole cycles are stripped off. A float has a 24-bit mantissa, so near 100000 the gap between neighbouring values is 2^-7, which is 0.0078125 of a cycle. Only after that rounding does the code take the fractional part. Precision is lost exactly where it matters, because the fraction is all the waveform depends on.

Take a concrete case: 100000 cycles over 10,000,000 samples, so `m` is 0.01. At sample 9,999,995 the true position is 99999.95, a fraction of 0.95. The nearest floats are 99999.9453125 and 99999.953125, and the cast picks the second, so the fraction becomes 0.953125. The normalised half-sine value should be sin(0.05π), about 0.1564. The present code gives sin(0.046875π), about 0.1467. That is an error of roughly six percent of the expected value before amplitude and offset are applied, and it grows as the sample index grows. For a generator whose whole job is an accurate shape, that is the weakness to fix.

The phase handling has its own awkwardness. Degrees go through a branch: non-negative values are divided by 360, and negative values get 360 added once and are then divided. A phase of -400 therefore becomes -40/360 = -0.111, which is still negative. The loop then relies on `(long)` truncating toward zero, which leaves a negative fraction, and on `Math.Abs` hiding the sign. It works only because |sin(−πf)| equals |sin(π(1−f))|. That is correct by accident, not by construction. Values such as 450 rely on the same truncation in the loop, which yields 0.25.

I want one clean rule: the cycle position is always the double value minus its floor, so it always lies in [0, 1). I will apply this rule to the phase once, through a small static helper that divides degrees by 360 and subtracts the floor. I will apply it again per sample, through a helper that forms `m * lSample + phase` in double and subtracts the floor. Math.Floor wraps negative values upward where the cast to long truncates toward zero, so negative phases and negative cycle counts land in the same range as positive ones, with no special branch.

An alternative is to keep the float path and advance the position incrementally, wrapping each step. That accumulates error across the segment instead of removing it, so the last sample would still be the least accurate. Another alternative is to compute the whole-cycle count separately with integer arithmetic. That only pays off if `_dblCycles` is integral, which it need not be. Staying in double and flooring keeps the fraction accurate well beyond any realistic sample count, because a double has 53 bits of mantissa.

I am also splitting the per-sample work into three steps: the cycle position, the half-sine value for that position, and the clip to float. Each has one clear rule, and the loop reads as exactly what it produces. The half-sine helper keeps `Math.Abs(Math.Sin(position * Math.PI))`. That is the same `amp * w / 2` with `w` equal to 2π, written directly. With the position now in [0, 1) the sine is non-negative in theory, but I keep the absolute value so that rounding right at a cycle edge can never return a tiny negative number. The comment there now gives that as the reason.

The clip step keeps the existing order exactly. The value is narrowed to float, NaN becomes 0, then it is clamped against MaxCutOff and then MinCutOff. The only difference is that the half-sine value now enters `value * amplitude + _dblOffset` as a double rather than a float, so only the final sample is rounded to float. That is the same single rounding a caller already receives, just without the earlier one.

Several things must stay as they are. A phase of -90 still gives 0.75, since -0.25 − floor(-0.25) = 0.75, so sample 0 is sin(0.75π), about 0.7071, as before. A phase of 450 gives 1.25 − 1 = 0.25, which matches what truncation produced. For -400 the new phase is 0.889 instead of -0.111, and |sin(0.889π)| equals |sin(0.111π)|, so the samples are the same up to the last bit of rounding. A NaN phase produced NaN before and produces NaN now, which still reaches the NaN check and becomes 0. An infinite phase used to go through an ill-defined cast of infinity to long. Now infinity minus its floor is NaN, so the sample becomes 0 there too, matching the old NaN outcome in practice.

Segment sizes behave as before. A count of zero or less runs no iterations in either version. `m` becomes infinite or NaN on a zero count, but it is never used because the loop body never runs. The `lData[smple]` indexer is still called with a long index, as it is today, so SubArray usage does not change.

Nothing outside GenerateData needs to change. The constructors, serialisation, WaveType and Clone stay the same, and SerializeSegmentInfo still writes only the waveform type. Existing callers such as the test that builds a segment with 2 cycles, 200 samples, amplitude 4, offset 0.5 and phase 0 get the same values. At that size the float rounding never showed: 2/200 times 199 is 1.99, well inside float precision. The version that takes a SegmentStruct probably goes through the base class and still ends up in this same GenerateData.

The phase helper comes straight after SerializeSegmentInfo, and the other three helpers follow GenerateData, so the order matches the order in which the loop uses them. The helpers are private, so no public surface changes. The comment on the phase wrap moves to the helper's summary and now states the general rule, with -90 → 0.75 and 450 → 0.25 as examples, instead of a one-turn-only remark that would no longer be true.

A test should pin the long-segment case. Generate 100000 cycles over a large sample count and compare a late sample, such as index 9,999,995, against a double-precision reference like sin(0.05π) scaled by amplitude and offset. It should also check that phases of -90, 270 and 630 produce identical buffers, as should 90 and 450, and that a very negative phase such as -1000 matches its wrapped positive equivalent of 80. The existing small-segment expectations should stay exactly as they are.

@@ -50,48 +50,78 @@
         }
 
         /// <summary>
+        /// Converts a phase in degrees into a fraction of a cycle, wrapped into 0 (inclusive) to 1 (exclusive).
+        /// Any multiple of 360 degrees, positive or negative, is removed, so -90 becomes 0.75 and 450 becomes 0.25.
+        /// </summary>
+        /// <param name="dblPhaseDegrees">The phase in degrees.</param>
+        /// <returns>The phase as a fraction of one cycle.</returns>
+        private static double NormalizePhase(double dblPhaseDegrees)
+        {
+            double phase = dblPhaseDegrees / 360.0;
+            return phase - Math.Floor(phase);
+        }
+
+        /// <summary>
         /// Generates the data.
         /// </summary>
         /// <param name="lData">The l data.</param>
         public override void GenerateData(SubArray<float> lData)
         {
-            long smple;
-            float amp;
-            double w = 2 * Math.PI;
-            double m;
-            double phase = _dblPhase;
             // Cycles per sample; the fractional part of m * smple + phase is the position in the
-            // cycle.
-            m = _dblCycles / _iDataSamplesCount;
-
-            // Negative phase wraps into 0..360 before scaling; -90 becomes 0.75.
-            if (_dblPhase >= 0)
-                phase /= 360.0;
-            else
-            {
-                phase = 360.0 + _dblPhase;
-                phase /= 360;
-            }
+            // cycle. Both stay in double precision so long segments keep their shape to the end.
+            double m = _dblCycles / _iDataSamplesCount;
+            double phase = NormalizePhase(_dblPhase);
             double amplitude = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
-            for (smple = 0; smple < _iDataSamplesCount; smple++)
+            for (long smple = 0; smple < _iDataSamplesCount; smple++)
             {
-                amp = (float)(m * smple + phase);
-                amp -= (long)amp;
-                // Half the angle makes each cycle one half sine, from 0 up to 1 and back; the
-                // absolute value keeps it non-negative.
-                amp = (float)Math.Abs(Math.Sin(amp * w / 2));
+                double position = CyclePosition(m, smple, phase);
                 // Samples span offset to offset plus the corrected amplitude before clipping.
-                amp = (float)(amp * amplitude + _dblOffset);
-                // NaN becomes 0 before clipping against the cutoffs.
-                if (float.IsNaN(amp))
-                    amp = 0;
-                if (amp > MaxCutOff)
-                    amp = (float)MaxCutOff;
-                if (amp < MinCutOff)
-                    amp = (float)MinCutOff;
-                lData[smple] = amp;
+                lData[smple] = ClipSample(HalfSineValue(position) * amplitude + _dblOffset);
             }
+        }
+
+        /// <summary>
+        /// Gets the position of a sample within its cycle, wrapped into 0 (inclusive) to 1 (exclusive).
+        /// </summary>
+        /// <param name="dblCyclesPerSample">The cycles per sample.</param>
+        /// <param name="lSample">The sample index.</param>
+        /// <param name="dblPhase">The phase as a fraction of one cycle.</param>
+        /// <returns>The position within the cycle.</returns>
+        private static double CyclePosition(double dblCyclesPerSample, long lSample, double dblPhase)
+        {
+            double position = dblCyclesPerSample * lSample + dblPhase;
+            return position - Math.Floor(position);
+        }
+
+        /// <summary>
+        /// Gets the normalized half sine value for a position within the cycle.
+        /// </summary>
+        /// <param name="dblPosition">The position within the cycle, 0 to 1.</param>
+        /// <returns>The value, 0 to 1.</returns>
+        private static double HalfSineValue(double dblPosition)
+        {
+            // Half the angle makes each cycle one half sine, from 0 up to 1 and back; the
+            // absolute value keeps it non-negative against rounding at the cycle edges.
+            return Math.Abs(Math.Sin(dblPosition * Math.PI));
+        }
+
+        /// <summary>
+        /// Converts a sample value to float and clips it against the cutoffs.
+        /// </summary>
+        /// <param name="dblValue">The sample value.</param>
+        /// <returns>The clipped sample.</returns>
+        private float ClipSample(double dblValue)
+        {
+            float amp = (float)dblValue;
+            // NaN becomes 0 before clipping against the cutoffs.
+            if (float.IsNaN(amp))
+                amp = 0;
+            if (amp > MaxCutOff)
+                amp = (float)MaxCutOff;
+            if (amp < MinCutOff)
+                amp = (float)MinCutOff;
+            return amp;
         }
 
         public enumWaveType WaveType
